The unhandled exception handler mixes its decision about what to do when logging fails with the details of writing to the Windows event log, and it spells the event source name out three times. If one copy changes without the others, logging could check or register one source and write under another. Make the handler easy to read and keep the name in one place, with log entries and failure behaviour unchanged.

HandleUnhandledException does two jobs in one try block. It turns the event argument into an Exception, and then it carries out the whole event log procedure: build the introductory text, check that the source exists, create it if not, open an EventLog, assign the source and write the entry. The literal "ThreadException" appears in the existence check, in the creation call and in the Source assignment. Those three have to agree, because the check and the creation only help if they concern the same source the entry is written under, and nothing but care keeps them in step today.

I want the handler to say only what it decides: get the exception, log it, and go to the catch if either step fails. The log procedure moves to a private method, WriteToEventLog, which takes the Exception and holds the source name as a local constant. A class-level constant would also remove the repetition, but it would leave the long try body as it is, and nothing outside this procedure needs the name as far as these lines go. The public surface does not change, so callers of the handler have nothing to adapt.

The delicate part is failure handling. The existing comments say that a failed cast and a failed source creation both end in the catch, which leads to the message box. The cast therefore stays in the handler's try, and the new method deliberately has no try of its own: whatever SourceExists, CreateEventSource or WriteEntry throws travels up to the same catch as the same exception. Swallowing it, or returning a success flag, would lose the reason the catch has in exc. The comment about administrative rights speaks of "the catch below", which would be false in the new place, so it now refers to the caller's catch.

Two inputs show that nothing moves. For an InvalidOperationException with the message "Queue is empty", the present lines write the introductory text, then "Queue is empty", then the "Stack Trace:" heading and the trace, under the source "ThreadException"; the new lines write the same string under the same source. For an ExceptionObject that is the string "boom", the cast throws InvalidCastException before any event log call is made, and it still does, because WriteToEventLog is never reached. I also keep the order inside the procedure, with Message and StackTrace read only after the source check, and I leave the spelling of the introductory text alone, since this work is not meant to alter what lands in the log.

A check should pin down the entry text and its source for an ordinary exception, on a machine where the source is already registered and on one where it is not. It should also confirm that an account without the rights to create the source still ends in the handler's catch. These touch the real event log, so they are probably best done by hand or in an integration run rather than as unit tests.

@@ -18,20 +18,7 @@
                 // An exception object that is not an Exception makes this cast throw, which also
                 // leads to the message box path.
                 Exception ex = (Exception)e.ExceptionObject;
-                string errorMsg = "An application error occurred. Please contact the adminstrator " +
-                    "with the following information:\n\n";
-
-                // Creating an event source usually needs administrative rights; a failure here
-                // ends in the catch below.
-                if (!EventLog.SourceExists("ThreadException"))
-                {
-                    EventLog.CreateEventSource("ThreadException", "Application");
-                }
-
-
-                EventLog myLog = new EventLog();
-                myLog.Source = "ThreadException";
-                myLog.WriteEntry(errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
+                WriteToEventLog(ex);
             }
             catch (Exception exc)
             {
@@ -46,6 +33,25 @@
                     Application.Exit();
                 }
             }
+        }
+
+        // Lets every failure through, so that the caller can fall back to another way of reporting.
+        private static void WriteToEventLog(Exception ex)
+        {
+            const string source = "ThreadException";
+            string errorMsg = "An application error occurred. Please contact the adminstrator " +
+                "with the following information:\n\n";
+
+            // Creating an event source usually needs administrative rights; a failure here
+            // ends in the caller's catch.
+            if (!EventLog.SourceExists(source))
+            {
+                EventLog.CreateEventSource(source, "Application");
+            }
+
+            EventLog myLog = new EventLog();
+            myLog.Source = source;
+            myLog.WriteEntry(errorMsg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
         }
 
         /// <summary>
